The equipment bag screen hides bad data and fails without explaining itself. A dressed piece whose stored position disagrees with its place in the role's list is silently left out. A piece with a consistent position beyond the three dress slots breaks the screen while it is being shown. A role with no matching data just gives empty slots. A missing container object ends in a bare null reference.

Please have each case say what is wrong, with the ids, positions or tag involved. A single unplaceable piece must not stop the rest of the screen from appearing.

RefreshUsed walks RM_GlobalData.roleInfos, finds the entry with the requested roleId, and creates a dress icon for each non-null entry in its equipments whose equipPosition equals the index plus one. There is no else branch to that comparison and nothing after the loop, so a mismatched piece and an unknown role both end the same way: nothing is drawn and nothing is said. A dressed piece is probably absent from the bag list too, since the header says the bag gets icons for undressed pieces only, so a player could lose sight of the item completely.

The third failure is louder but no more helpful. The comparison checks position against index, not index against the number of slots. There are three dress slots, so a piece at index 3 with equipPosition 4 passes the test and then reads dresses[3], which throws an IndexOutOfRangeException. OnEnable calls RefreshUsed before it sends refreshCount and ResetSelect, so the exception also means those two messages never go out, and the screen is left half prepared because of one record.

Take a role with a piece at index 1 and equipPosition 3. Today the condition compares 3 with 2, fails, and the piece vanishes quietly. With the new branches the same piece is still not drawn, but a warning gives the role id, the equipment id, the index 1 and the equipPosition 3. For index 3 with equipPosition 4, today's result is the exception; the new result is a warning that there is no dress slot for equipPosition 4, after which the loop carries on and RefreshUsed returns normally.

I considered drawing a mismatched piece in the slot its equipPosition names, or in the one its index names. Either would be a guess about which of the two values is right, and it could put two icons in one slot. The existing rule of placing only consistent pieces is deliberate according to its comment, so I keep it and only make the refusal visible. The mismatch test goes first and the slot test second, because a piece at index 3 with equipPosition 2 is wrong for the first reason, and saying there is no slot would point at the wrong fault.

These are warnings, not errors or exceptions, because the rest of the screen is still usable. The same goes for a role that is not found: a flag set on a match lets me warn once after the loop, with the roleId. A role that exists but has an empty equipments array is an ordinary state and must stay silent, so the flag is set before the length check.

The containers are different. Awake takes .transform straight from the result of FindGameObjectWithTag, so when no active object carries the tag it fails with a null reference that does not say which of the two tags is missing. The screen cannot work without either container, so carrying on after a log line would only move the failure further along. I prefer to keep failing at the same point, with an InvalidOperationException whose message contains the tag. One small helper serves both lookups, so the wording cannot drift apart. The exception type does change, but I doubt anything catches a null reference coming out of Awake.

Other code fetches this component and calls AddBg on it, and that call needs nothing new. RefreshUsed keeps its signature, and consistent pieces in the first three positions go through the same createItemDress call as before. The header comment should also mention the skipping, since it summarises what showing the screen does.

A test should pin down that a role with valid pieces at positions 1 to 3 plus a fourth at position 4 still gets three icons, one warning and no exception. It should also check that a mismatched piece warns and creates nothing, that an unknown roleId warns once, that an empty equipments array warns not at all, and that removing a tagged container gives a message containing its tag.

@@ -2,8 +2,9 @@
  * Fills and empties the equipment bag screen as it is shown and hidden. Awake caches the bag and
  * background containers found by tag and the three dress slots taken from ItemIcoClick. OnEnable
  * builds one background per equipLimit slot, one icon for each undressed piece, and the dressed
- * pieces of the role from RoleEqpInfo, then messages refreshCount and ResetSelect. OnDisable
- * destroys all of it, so each showing starts from an empty screen.
+ * pieces of the role from RoleEqpInfo, then messages refreshCount and ResetSelect. A dressed piece
+ * that fits no slot is skipped with a warning, and a role without data is warned about as well.
+ * OnDisable destroys all of it, so each showing starts from an empty screen.
  */
 using UnityEngine;
 /// <summary>
@@ -28,9 +29,9 @@
 	private GameObject[] dresses;
 	// Use this for initialization
 	void Awake () {
-		itemBgContainer = GameObject.FindGameObjectWithTag ("itemBgContainer");
+		itemBgContainer = FindContainer ("itemBgContainer");
 		itemBgContainerT = itemBgContainer.transform;
-		itemContainer = GameObject.FindGameObjectWithTag ("itemContainer");
+		itemContainer = FindContainer ("itemContainer");
 		itemContainerT = itemContainer.transform;
 		dressOne = GetComponent<ItemIcoClick> ().dressOne;
 		dressTwo = GetComponent<ItemIcoClick> ().dressTwo;
@@ -44,6 +45,18 @@
 	
 	void Start(){
 		id = RM_Common.RoleProperty.id;
+	}
+
+	/// <summary>
+	/// Finds a container by its tag and fails with a message naming the tag if there is none.
+	/// </summary>
+	/// <param name="containerTag">Tag of the container.</param>
+	GameObject FindContainer(string containerTag){
+		GameObject container = GameObject.FindGameObjectWithTag (containerTag);
+		if (container == null) {
+			throw new System.InvalidOperationException ("EquipmentRequest: no active object has the tag " + containerTag);
+		}
+		return container;
 	}
 
 	void OnEnable () {
@@ -140,15 +153,27 @@
 	/// </summary>
 	/// <param name="roleId">Role identifier.</param>
 	public void RefreshUsed(byte roleId){
+		bool roleFound = false;
 		for (int i = 0; i < RM_GlobalData.roleInfos.Length; i++) {
 			if (RM_GlobalData.roleInfos[i].roleId == roleId) {
+				roleFound = true;
 				if(RM_GlobalData.roleInfos[i].equipments.Length != 0){
 					for (int j = 0; j < RM_GlobalData.roleInfos[i].equipments.Length; j ++) {
 						if (RM_GlobalData.roleInfos[i].equipments[j] != null) {
 							// An item is placed only when its stored position matches its array
-							// index plus one. For example, equipments[1] must have position 2 and
-							// goes to dressTwo.
-							if(RM_GlobalData.roleInfos[i].equipments[j].equipPosition == (j + 1)){
+							// index plus one and a slot exists for it. For example, equipments[1]
+							// must have position 2 and goes to dressTwo. Any other item is skipped
+							// with a warning, so that the rest of the screen is still filled.
+							if(RM_GlobalData.roleInfos[i].equipments[j].equipPosition != (j + 1)){
+								Debug.LogWarning ("RefreshUsed: role " + roleId
+									+ ", equipment " + RM_GlobalData.roleInfos[i].equipments[j].equipId
+									+ " skipped, index " + j + " does not match equipPosition "
+									+ RM_GlobalData.roleInfos[i].equipments[j].equipPosition);
+							} else if (j >= dresses.Length) {
+								Debug.LogWarning ("RefreshUsed: role " + roleId
+									+ ", equipment " + RM_GlobalData.roleInfos[i].equipments[j].equipId
+									+ " skipped, no dress slot for equipPosition " + (j + 1));
+							} else {
 								AccessoryMethod.createItemDress(itemSprite,dresses[j],RM_GlobalData.roleInfos[i].equipments[j].equipId);
 							}
 						}
@@ -156,5 +181,8 @@
 				}
 			}
 		}
+		if (!roleFound) {
+			Debug.LogWarning ("RefreshUsed: no role info for roleId " + roleId + ", no dressed equipment to show");
+		}
 	}
 }
